The connect image only ever finds a bonded tracker whose Bluetooth name is exactly "HC-05". A module that has been renamed, for example to tell several trackers apart on one field, can never be connected from the app. The only way round it is to rename the module back.

The user should be able to set which bonded device name the app connects to, and the choice should persist between launches. Leaving it empty should fall back to "HC-05", so nothing changes for existing users. The "not found" message should name the tracker the app actually looked for.

Today the connect handler calls `myConnection.getDevice()`. That method filters `thisAdapter.BondedDevices` with `bd.Name == "HC-05"` and takes `FirstOrDefault`. When nothing matches, `thisDevice` stays null and the handler shows "No paired HC-05 found" and returns. The name is a literal inside `BluetoothConnection`, so nothing in the activity or in stored settings can influence which device is picked. A module renamed to "Tracker2" is bonded and reachable, yet every tap ends in that toast.

The smallest useful option is a tracker name the user can set and that survives restarts. The activity already uses the shared preferences file "AirsoftAndroidApp" for `UserID`, so I keep the name in the same file under its own key. I read it back through one helper that also handles the empty case. A blank or whitespace value, or no value at all, yields the default "HC-05". A fresh install and a cleared field therefore behave exactly as today.

The user also needs a way to set the value. This activity has no settings screen, and I would rather not rely on a layout field that may not exist. Instead, a long press on the connect image opens a small dialog holding an `EditText`, prefilled with the current name, with Save and Cancel buttons. The dialog is built with `AlertDialog.Builder` from `Android.App`, which is already imported. The plain tap keeps its meaning, so the existing connect flow is untouched. Save trims the input and stores it. Storing an empty string is fine because the reader treats it as "use the default". I write through an editor with `Apply`, which avoids blocking the UI thread.

In `BluetoothConnection` I add `getDevice(string name)`, which holds the real lookup. The parameterless `getDevice()` stays and simply delegates with the default name. The class is public and nested, so other code may call it, and its behaviour must not change. The comment above the lookup currently says only devices "with exactly this name" are matched. With the parameter it still reads correctly, but I reword it to point at the argument. The default itself becomes a public static readonly field next to `BufferSize`. That way the dialog message, the helper and the nested class all share one spelling.

In the connect handler I read the name once, before the lookup, and pass it to `getDevice`. The same variable goes into the failure toast. The comment above the try block mentions "HC-05" as the device that must be bonded, so I reword it to say the configured tracker. The success toast already uses `thisDevice.Name` and needs nothing. Everything after the lookup stays as it is: the RFCOMM socket, the serial UUID, and the single start of `listenThread`. The dialog runs on the UI thread, and the name is only read inside the click and long-click handlers, also on the UI thread, so there is no race with `lstnThread`.

Two examples. With nothing stored and an "HC-05" module bonded, the helper returns "HC-05", the filter matches as before, and the connection proceeds unchanged. With "Tracker2" saved and a module of that name bonded, the current code still searches for "HC-05", finds nothing, and toasts "No paired HC-05 found". The new code passes "Tracker2", finds the device, connects, and shows "Connected to Tracker2". If the user saves "Tracker3" but no such device is bonded, the toast reads "No paired Tracker3 found", which tells them what to check.

There are a few edge cases. Names are compared exactly, as now, including case. I do not make the match case-insensitive because that would quietly change which device is chosen when several are bonded. Leading and trailing spaces typed in the dialog are trimmed before storing, because such spaces in a Bluetooth name are almost certainly accidental. A changed name applies from the next tap. A connection that is already open is left alone, which matches how each tap already replaces `myConnection`.

A test should pin down three things. With no stored value, the parameterless and the named lookup pick the same device. A stored name makes the lookup choose that device over an "HC-05" that is also bonded. A whitespace-only stored value falls back to "HC-05". The existing tests that start this activity and call `SaveLocationData` with a `Blip` are unaffected, since neither the `Blip` type nor the parsing changes.

@@ -26,6 +26,24 @@
 
         public static readonly int BufferSize = 4096;
 
+        /// <summary>
+        /// Bluetooth name of the tracker module used when the user has not chosen another one.
+        /// </summary>
+        public static readonly string DefaultTrackerName = "HC-05";
+
+        // Shared preferences key under which a user-chosen tracker name is kept.
+        const string TrackerNameKey = "TrackerName";
+
+        /// <summary>
+        /// Returns the stored tracker name, or DefaultTrackerName when none or only whitespace is stored.
+        /// </summary>
+        string GetTrackerName()
+        {
+            ISharedPreferences prefs = Application.Context.GetSharedPreferences("AirsoftAndroidApp", FileCreationMode.Private);
+            string name = prefs.GetString(TrackerNameKey, null);
+            return string.IsNullOrWhiteSpace(name) ? DefaultTrackerName : name;
+        }
+
         //BluetoothConnection in deze class
 
         protected override void OnCreate(Bundle bundle)
@@ -51,6 +69,29 @@
             CheckDone.Click += (s, args) =>
             {
                 StartActivity(typeof(HomeActivity));
+            };
+
+            // Long-pressing the connect image lets the user choose another tracker name, for modules
+            // that were renamed. An empty name falls back to DefaultTrackerName.
+            connectButton.LongClick += (s, args) =>
+            {
+                EditText nameInput = new EditText(this);
+                nameInput.SetSingleLine(true);
+                nameInput.Text = GetTrackerName();
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Tracker name")
+                    .SetMessage("Bluetooth name of the paired tracker. Leave empty for " + DefaultTrackerName + ".")
+                    .SetView(nameInput)
+                    .SetPositiveButton("Save", (ds, dargs) =>
+                    {
+                        ISharedPreferences prefs = Application.Context.GetSharedPreferences("AirsoftAndroidApp", FileCreationMode.Private);
+                        ISharedPreferencesEditor editor = prefs.Edit();
+                        editor.PutString(TrackerNameKey, (nameInput.Text ?? string.Empty).Trim());
+                        editor.Apply();
+                    })
+                    .SetNegativeButton("Cancel", (ds, dargs) => { })
+                    .Show();
             };
 
             connectButton.Click += (s, args) =>
@@ -65,11 +106,13 @@
                 myConnection.thisAdapter.Enable();
                 myConnection.thisAdapter.StartDiscovery();
 
+                string trackerName = GetTrackerName();
+
                 // Exceptions from lookup, pairing and bonding are swallowed; without a bonded
-                // HC-05 there is nothing to connect to.
+                // tracker of the configured name there is nothing to connect to.
                 try//Verkrijg apparaat in lijst, zet pairingconfirmation aan en create bond
                 {
-                    myConnection.getDevice();
+                    myConnection.getDevice(trackerName);
                     myConnection.thisDevice.SetPairingConfirmation(false);
                     myConnection.thisDevice.SetPairingConfirmation(true);
                     myConnection.thisDevice.CreateBond();
@@ -79,7 +122,7 @@
                 myConnection.thisAdapter.CancelDiscovery();//Cancel discovery proces om performance te verhogen
                 if (myConnection.thisDevice == null)
                 {
-                    Toast.MakeText(this, "No paired HC-05 found", ToastLength.Short).Show();
+                    Toast.MakeText(this, "No paired " + trackerName + " found", ToastLength.Short).Show();
                     return;
                 }
                 myConnection.thisSocket = myConnection.thisDevice.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
@@ -196,9 +239,14 @@
 
             public void getDevice()
             {
-                // Only already-bonded devices with exactly this name are matched. FirstOrDefault
-                // gives null when none matches.
-                thisDevice = thisAdapter.BondedDevices.Where(bd => bd.Name == "HC-05").FirstOrDefault();
+                getDevice(DefaultTrackerName);
+            }
+
+            public void getDevice(string name)
+            {
+                // Only already-bonded devices whose name equals the given name exactly are matched.
+                // FirstOrDefault gives null when none matches.
+                thisDevice = thisAdapter.BondedDevices.Where(bd => bd.Name == name).FirstOrDefault();
             }
         }
 
